After a `FileMatcher` run, a caller gets the matched files but cannot tell which patterns did nothing. A mistyped include, or an exclude for a folder that was renamed, passes silently.

Let callers ask, after a run, which of its patterns matched no file. Cover include and exclude patterns, an exclude counting as unmatched when it matches none of the included files. Report them as the caller wrote them, dash included, in the given order, repeats once and empty patterns left out. It must work with logging off, describe only the latest run, and be empty after `Reset`. Match results stay as they are.

A run of `GetMatches` gives back file paths and nothing about the patterns that produced them. Inside the loops the knowledge exists for a moment: both the include test and the exclude test end in an `isMatch` for one file and one pattern. On the include side that value only decides whether the file goes into `matchList`. On the exclude side it sets `hasMatch` and, with logging on, writes a log entry. After that, the link between a pattern and its success is gone for anyone who wants to know which patterns were idle.

`LoggedFiles` is the obvious place to look first, and I don't want to build on it. By default nothing is logged, and the log limit is 1000 entries, so a pattern whose files all fall past the limit would look idle when it is not. One caller that I know of, the file monitor, constructs the matcher with `false, 1000`, so the log would tell it nothing. The log is also organised by file, and a pattern that touched no file is exactly what such a structure has no entry for.

So I keep a small record of its own: the patterns of the latest run in `_runPatterns`, and the ones that matched something in `_hitPatterns`. The answer is the first without the second. Keeping the full list beside the set gives the order the caller used, which a set alone would not promise. `GetUnmatchedPatterns` computes this when asked and returns a fresh list, so a result that somebody holds on to does not change under them at the next run.

Take the candidates `src\a.cs` and `src\b.cs`, with the patterns `src\*.cs`, `docs\*.txt` and `-src\obj\**`. Assuming the usual Ant reading of those patterns, the present code returns both files, and a caller has no sign that two of the three patterns were useless. With the record, the same two files come back and `GetUnmatchedPatterns` gives `docs\*.txt` followed by `-src\obj\**`.

The place where an include hit is noted matters. The existing condition is `isMatch && !matchList.Contains(f)`, and it is tempting to record the pattern in that branch. With `src\*.cs` and `src\a.cs` as patterns and `src\a.cs` as the only file, the first pattern adds the file and the second one finds it already there. Recording inside the branch would then report `src\a.cs` as unmatched, although it matched. I therefore record on `isMatch` alone, just before that condition, and both patterns count as hits while `matchList` still holds the file once.

Spelling needs care as well. The record must use the text the caller passed, because that is what someone will search for in their configuration. On the include side `pattern` can have had its root taken off by the time it is tested, so I note `item` instead. On the exclude side the dash has already been stripped, so I put it back when recording. That also keeps `bin\*.dll` and `-bin\*.dll` apart in one set: an include never begins with a dash, so a hit on one cannot hide the other.

Excludes have a meaning that deserves stating in the comment. They are tested only against files that the includes have already matched. An exclude that would fit some file on disk is still reported if no include brought that file in, and when the includes match nothing, every exclude is reported. I think that is the useful answer, since such an exclude had no effect on the run. If two excludes fit the same file, both count as hits, because the exclude loop notes each match as it goes and does not stop at the first.

The record has to restart at the very top of `GetMatches`, ahead of the early return for missing patterns. Otherwise a call with an empty list would return no files but still report the idle patterns of the run before it. `Reset` goes through the same helper with `null`, which leaves both collections empty. The helper drops empty strings, since a blank line tells nobody anything, and keeps a repeated pattern once.

One limit remains. If a run ends in an exception, for instance because a pattern cannot be turned into a regular expression, the patterns not yet tested have no hit and would be listed. I don't try to repair that, since the caller already has the exception, but the comment says to read the list after a completed run. The constructor keeps its signature and the returned files are collected exactly as before, so current callers are unaffected.

Tests should pin down the mixed example above including its order, the overlapping includes that must both count, a pattern written with the root path in front coming back unshortened, and an exclude reported with its dash. They should also check that a second run replaces the first run's answer, that an empty pattern list and `Reset` each leave nothing to report, and that all of this holds with logging off.

@@ -45,6 +45,17 @@
         /// </summary>
         private readonly int _logCount;
 
+        /// <summary>
+        /// Patterns of the latest run as the caller wrote them, excludes with their dash; each is
+        /// kept once and empty ones are left out.
+        /// </summary>
+        private List<string> _runPatterns = new List<string>();
+        /// <summary>
+        /// Patterns of the latest run that matched at least one file, written the same way as in
+        /// _runPatterns.
+        /// </summary>
+        private readonly HashSet<string> _hitPatterns = new HashSet<string>();
+
         public List<FileLog> LoggedFiles { get; set; }
 
         /// <summary>
@@ -88,6 +99,10 @@
 
         public IEnumerable<string> GetMatches(IEnumerable<string> patterns)
         {
+            // Restarted before the early return, so a run without patterns does not keep the
+            // previous run's unmatched patterns.
+            StartPatternRecord(patterns);
+
             // With no patterns the result is an empty array, not every file.
             if (patterns.IsNullOrEmpty()) return new string[] { };
             // Decided once per run: after the first include group fills _files, later groups still
@@ -130,6 +145,35 @@
             _files = null;
             _rootPath = null;
             _rootPathSupplied = false;
+            StartPatternRecord(null);
+        }
+
+        /// <summary>
+        /// Returns the patterns of the latest run that matched no file, in the order given and as
+        /// the caller wrote them. Exclude patterns are tested only against files that the include
+        /// patterns matched, so one that fits none of those is returned too. Read it after a
+        /// completed run: if the run threw, patterns not yet tested are also returned.
+        /// </summary>
+        public IEnumerable<string> GetUnmatchedPatterns()
+        {
+            return _runPatterns.Where(x => !_hitPatterns.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Forgets the previous run's patterns and hits and notes the patterns of the new run; null
+        /// leaves the record empty.
+        /// </summary>
+        private void StartPatternRecord(IEnumerable<string> patterns)
+        {
+            _hitPatterns.Clear();
+            _runPatterns = new List<string>();
+            if (patterns == null) return;
+
+            foreach (var pattern in patterns)
+            {
+                if (!string.IsNullOrEmpty(pattern) && !_runPatterns.Contains(pattern))
+                    _runPatterns.Add(pattern);
+            }
         }
 
         /// <summary>
@@ -238,6 +282,9 @@
                         //if this pattern matches flag it
                         if (isMatch)
                         {
+                            // The dash was stripped by ParsePatterns; the record keeps the
+                            // caller's spelling, so it is put back here.
+                            _hitPatterns.Add("-" + pattern);
                             if (_logFiles) LogExcludedFile(file, pattern);
                             hasMatch = true;
                         }
@@ -461,6 +508,10 @@
                             isMatch = regex.IsMatch(matchString);
                         }
 
+                        // Noted even when another pattern has already added the file. item is the
+                        // caller's spelling; pattern may have lost its root above.
+                        if (isMatch) _hitPatterns.Add(item);
+
                         //If we have a match and its not already in the list then add it
                         if (isMatch && !matchList.Contains(f))
                             matchList.Add(f);
